Writing to the daily XML log files breaks in two ordinary situations. If the Data/Logs folder is missing, saving throws. If the day's file no longer parses, for example after a crash during a save, loading throws. Either way every later error or operation entry that day throws too, and operation entries never reach TS_LOG. Logging should create the folder, keep the damaged file's contents and carry on.

Both XML writers run the same steps under fileLock. They check File.Exists on the day's path. If it exists they call xmlDoc.Load, otherwise they start from an empty Root document, then append one element and call xmlDoc.Save. Nothing makes sure the folder exists, and nothing handles a file that is there but not well formed. XmlDocument.Save does not create missing folders, so on a fresh install without Data/Logs the first Append throws. A half-written or empty day file makes Load throw an XmlException. The path is the same for the whole day, so every later call fails the same way until midnight. In the operation overload the XML write comes before sql.DoInsert. An exception there means the TS_LOG row is never inserted. Callers such as the group, tag and storage managers call Log.Append right after their own work, so they would see an exception for an action that has already succeeded.

For the folder, I call Directory.CreateDirectory on Path.GetDirectoryName(file) inside the lock, before the existence check. It does nothing when the folder already exists, so it is safe to call every time. It is cheaper than catching DirectoryNotFoundException around Save and retrying.

For the damaged file, I catch only XmlException around Load. I could simply fall back to the empty Root document, but then Save would overwrite the broken file and throw away every entry it still holds. Instead I move the file aside with File.Move to the same name plus the time as HHmmssfff and a ".bad" suffix, then start the empty Root document. The old text stays on disk for someone to read, and the day goes on in a new file under the usual name. Because the time includes milliseconds and the move happens inside fileLock, two moves in this process cannot pick the same name. Load may leave the document partly filled when it throws, but LoadXml replaces that content. I catch nothing else. An IOException or an access error is a real fault and should still surface, as it does today.

Take an example. The day's manage file exists but has zero length. Load throws "Root element is missing", Append("修改系统配置信息") throws, and no TS_LOG row is written. After the fix, the empty file is renamed to something like manage_yyyy_MM_dd.xml.143005123.bad. A new manage file is saved with a single Log element, and DoInsert runs and returns as before. If Data/Logs does not exist, today's first Append(exception) fails at Save. After the fix the folder is created and error_yyyy_MM_dd.xml holds one Error element.

Both writers need the same treatment, so the change sits in both lock blocks. The element names, attributes, file names and return values stay as they are. A test should cover a missing folder, a zero-length day file and a truncated day file. In each case it should check that the call returns normally, that the .bad copy has the original bytes, and that the operation overload still inserts its row.

@@ -45,9 +45,22 @@
                 xmlDoc.XmlResolver = null;
                 lock (fileLock)
                 {
+                    // Data/Logs is created when missing, because Save cannot create the folder.
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
                     if (File.Exists(file))
                     {
-                        xmlDoc.Load(file);
+                        try
+                        {
+                            xmlDoc.Load(file);
+                        }
+                        catch (XmlException)
+                        {
+                            // A day file that no longer parses, such as one cut short while being
+                            // saved, is moved aside with the time appended so its text is kept,
+                            // and the day goes on in a new file.
+                            File.Move(file, file + "." + DateTime.Now.ToString("HHmmssfff") + ".bad");
+                            xmlDoc.LoadXml("<?xml version=\"1.0\"?>\n<Root>\n</Root>");
+                        }
                     }
                     else
                     {
@@ -100,9 +113,20 @@
                 xmlDoc.XmlResolver = null;
                 lock (fileLock)
                 {
+                    // As for the error log: create the folder, and move aside a file that no
+                    // longer parses so the insert below is still reached.
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
                     if (File.Exists(file))
                     {
-                        xmlDoc.Load(file);
+                        try
+                        {
+                            xmlDoc.Load(file);
+                        }
+                        catch (XmlException)
+                        {
+                            File.Move(file, file + "." + DateTime.Now.ToString("HHmmssfff") + ".bad");
+                            xmlDoc.LoadXml("<?xml version=\"1.0\"?>\n<Root>\n</Root>");
+                        }
                     }
                     else
                     {
